The theme tests for the grouped list and the tree cover only half of each behaviour. The list always has one group, so nothing shows that a second group's header row is drawn in its place or refuses selection, nor that selection moves into another group. The tree test only expands a collapsed node; nothing shows that collapsing an expanded node hides its child again. A regression in either path would pass unnoticed. Extend the tests so a two-group list and a tree that starts expanded are covered, and keep the existing tests unchanged.

The file has two builders. GroupedList makes a ListViewSpecialized with one forms group, "Fruit", holding Apple and Pear, and hands back Apple. Tree makes a CustomControls.TreeView whose single root has one child and is never expanded, and hands back the root node. The three tests use them in fixed ways: the drawing test reads the visible text sequence Fruit, Apple, Pear, GroupRows_CannotBeSelected clicks each row container in turn, and ExpandedNode_ShowsItsChildren sets root.IsExpanded to true and checks that the visible "Child" text appears.

Each builder therefore exercises one shape of its control. With one group, the group row is always rows[0], the first container. A list that places group rows only at the top, or that makes only the first header unselectable, or that leaves a selection behind when a later group's item is clicked, would pass every check here. The tree has the mirror problem. It is only ever moved from collapsed to expanded, so a tree that builds children on expansion but never hides them again on collapse would also pass.

For the list I want a second group whose header sits between items, not at the top. A new builder, TwoGroupList, starts from GroupedList and adds a "Veg" group holding "Carrot". It returns both Apple and Carrot through out parameters, in keeping with how the file already returns forms-side objects for selection checks. I considered an optional flag on GroupedList, but it already has an out parameter for the first item, which its callers fill with out _ or out var apple. Returning Carrot would mean either a second out parameter that all existing calls would have to supply or reaching into list.Items by index, whose indexer this file never uses. A separate builder that composes the existing one keeps GroupedList and its callers untouched.

Five rows need more room than the 120 that GroupedList sets. If the list virtualizes its rows, the Veg or Carrot containers might never be created inside 120 pixels, and the test would then collect fewer rows than it expects. TwoGroupList therefore raises Height to 200. That still fits the 300x240 window used by the other tests.

The new list test, GroupRowsOfEveryGroup_CannotBeSelected, first reads the effectively visible TextBlocks in the same way the drawing test does and expects Fruit, Apple, Pear, Veg, Carrot. That pins down that the second header is drawn between the groups. It then collects the ListViewItem containers. The existing test treats rows[0] as the group row and rows[1] as Apple, which shows that group rows are ListViewItem containers too, so I assert there are five of them. Clicking rows[3], the Veg header, must leave SelectedItem null. Clicking rows[1] must select Apple. Clicking rows[4], Carrot, must select Carrot and leave Apple unselected, which shows that selection crosses a group boundary rather than being held per group. The click point repeats the existing arithmetic: 20 pixels in, half the row height down, translated into window coordinates. A small local function keeps those clicks readable.

As an example of what the new test catches, suppose a list marks only its first header unselectable. Today the file sees only a one-group list, whose first header is its only header, so the flaw passes. Under the new test, clicking rows[3] would select the Veg header, and Assert.Null(list.SelectedItem) would fail.

For the tree, the smallest change is to let Tree start expanded. I add an optional parameter, expanded, defaulting to false, and set root.IsExpanded to it after the child is added, using the same property assignment the expansion test already uses. The existing calls Tree(out _) and Tree(out var root) still compile and still get a collapsed root. The doc comment that explains why ExpandedNode_ShowsItsChildren first finds the child hidden becomes partly false once the root can be expanded, so I rewrite it to say the root stays collapsed unless expanded is asked for.

The collapse test, CollapsedNode_HidesItsChildren, builds the tree with expanded: true, renders, and asserts that the child is visible. It sets root.IsExpanded to false, renders again, and asserts the child is no longer shown. I reuse the same ChildShown predicate as the expansion test, counting only effectively visible "Child" text. This matters more here than in the expansion case. A tree that collapses by hiding its containers rather than destroying them keeps the TextBlock in the visual tree, and a bare text search would wrongly report it as shown.

Worked through for the tree: with Tree(out var root) the root's IsExpanded stays false, so the child starts hidden, exactly as today. With Tree(out var root, expanded: true) the root is expanded before the tree is shown, so after the first render the child should already be visible without any further assignment. Whether the tree honours IsExpanded set before it is shown is also covered by that first assertion. That is a useful check in its own right, because the existing test only sets the flag after the window is up.

I leave the existing assertions alone. The drawing test still uses the one-group list and its exact three-text sequence. GroupRows_CannotBeSelected still walks the one-group rows and checks Apple's selection state after the loop. Nothing is loosened; the new cases only add coverage. The header comment at the top of the file says which behaviours are checked, so I extend it to mention the second group and the collapse path. Otherwise the comment would be out of date.

Show, Render, Click and Shot are used here as they already are, so I rely on them in the same forms. Show takes a control and a size and returns the window, Render returns its argument, and Click takes the window and a point. The new tests close their windows at the end, as every test here does.

What the tests should pin down, then, is this: the second group's header is drawn in place and cannot be selected, a click on an item in another group moves the single selection there, and a node that starts expanded shows its child and hides it again on collapse, with visibility measured the same way throughout.

@@ -1,7 +1,8 @@
 /*
  * Checks that the app's theme templates and draws the grid, the grouped specialized list and the
- * tree, that clicking the list's rows selects as expected, and that expanding a tree node shows
- * its child. The two builders hand back the forms-side group item or root node through out
+ * tree, that clicking the list's rows selects as expected, also across a second group, and that
+ * expanding a tree node shows its child while collapsing it hides the child again. The builders
+ * hand back the forms-side group items or root node through out
  * parameters, so tests can check selection and expansion on those objects rather than on the
  * Avalonia containers. Each test shows its controls in a white window through Show, reads the
  * visual tree or a Shot of the frame, and closes the window.
@@ -36,13 +37,29 @@
         }
 
         /// <summary>
-        /// The root has one child and is not expanded here, which is why
-        /// ExpandedNode_ShowsItsChildren first finds the child hidden.
+        /// The grouped list with a second group, "Veg", holding Carrot after Pear, so a group row
+        /// also sits between items; the list is made taller so all five rows fit.
         /// </summary>
-        private static CustomControls.TreeView Tree(out Forms.TreeNode root)
+        private static ListViewSpecialized TwoGroupList(out Forms.ListViewItem apple, out Forms.ListViewItem carrot)
+        {
+            var list = GroupedList(out apple);
+            list.Height = 200;
+            var group = new Forms.ListViewGroup("Veg");
+            list.Groups.Add(group);
+            list.Items.Add(carrot = new Forms.ListViewItem("Carrot", group));
+            return list;
+        }
+
+        /// <summary>
+        /// The root has one child and stays collapsed unless expanded is asked for, which is why
+        /// ExpandedNode_ShowsItsChildren first finds the child hidden and
+        /// CollapsedNode_HidesItsChildren first finds it shown.
+        /// </summary>
+        private static CustomControls.TreeView Tree(out Forms.TreeNode root, bool expanded = false)
         {
             root = new Forms.TreeNode("Root");
             root.Nodes.Add(new Forms.TreeNode("Child"));
+            root.IsExpanded = expanded;
             return new CustomControls.TreeView { ItemsSource = new[] { root }, Height = 60 };
         }
 
@@ -99,6 +116,33 @@
         }
 
         [AvaloniaFact]
+        public void GroupRowsOfEveryGroup_CannotBeSelected()
+        {
+            var list = TwoGroupList(out var apple, out var carrot);
+            var window = Render(Show(list, 300, 240));
+            // The second group's row is drawn between Pear and Carrot, not gathered at the top.
+            var texts = list.GetVisualDescendants().OfType<TextBlock>().Where(t => t.IsEffectivelyVisible).Select(t => t.Text);
+            Assert.Equal(new[] { "Fruit", "Apple", "Pear", "Veg", "Carrot" }, texts);
+            var rows = list.GetVisualDescendants().OfType<CustomControls.ListViewItem>().ToArray();
+            Assert.Equal(5, rows.Length);
+
+            // Same click point as GroupRows_CannotBeSelected: twenty pixels in, vertical middle.
+            void ClickRow(CustomControls.ListViewItem row) =>
+                Click(window, row.TranslatePoint(new Point(20, row.Bounds.Height / 2), window).Value);
+
+            // The Veg row is not the first row, yet clicking it must still select nothing.
+            ClickRow(rows[3]);
+            Assert.Null(list.SelectedItem);
+            ClickRow(rows[1]);
+            Assert.True(apple.IsSelected);
+            // Clicking Carrot moves the one selection across the group boundary.
+            ClickRow(rows[4]);
+            Assert.True(carrot.IsSelected);
+            Assert.False(apple.IsSelected);
+            window.Close();
+        }
+
+        [AvaloniaFact]
         public void ExpandedNode_ShowsItsChildren()
         {
             var tree = Tree(out var root);
@@ -115,5 +159,23 @@
             Assert.True(ChildShown());
             window.Close();
         }
+
+        [AvaloniaFact]
+        public void CollapsedNode_HidesItsChildren()
+        {
+            var tree = Tree(out var root, expanded: true);
+            var window = Render(Show(tree, 300, 240));
+            // Only visible "Child" text counts, so a child kept in the tree but hidden on collapse
+            // reads as not shown.
+            bool ChildShown() => tree.GetVisualDescendants().OfType<TextBlock>().Any(t => t.Text == "Child" && t.IsEffectivelyVisible);
+            Assert.True(ChildShown());
+
+            // Collapsing is set on the forms node; the extra render lets the tree update before
+            // the child is looked for again.
+            root.IsExpanded = false;
+            Render(window);
+            Assert.False(ChildShown());
+            window.Close();
+        }
     }
 }
